When the player crosses the finish line, the on-screen timer is wiped to a blank space. The player never sees the time they just made, even though the timer knows it. I'd like an option, set per timer in the Inspector, to keep the finishing time on screen instead of blanking it. It should use the same format as the running timer. The shown value must stay frozen at the moment of crossing rather than keep counting. Existing scenes that don't turn the option on must keep behaving exactly as now.

Each frame, Update reads IniciarCrono4 and MetaCruzada4 into StartCronoB4 and MetaCruzadaB4. While StartCronoB4 is 1 it adds Time.deltaTime to Tiempo4 and writes " " plus Tiempo4.ToString("F"). While it is 0 it zeroes Tiempo4 and writes the bare formatted value. Last of all, if MetaCruzadaB4 is 1, it overwrites the text with a single space. The comment above that check already says why it is last: it wins over whatever the running branch wrote in the same frame. The problem is what it writes. The moment the goal is crossed, the number disappears and there is no way to keep it visible.

Tiempo4 itself can't simply be displayed after the finish, for two reasons. The running branch never stops incrementing it while StartCronoB4 stays 1. And Meta4 reads Tiempo4 through its ElTiempo4 reference, so it is probably where the finish time gets recorded. I don't want to stop or alter Tiempo4, because that could change what Meta4 picks up. Instead I keep a separate private copy, TiempoFinal4, taken the first frame MetaCruzadaB4 is seen as 1. A private flag, TiempoFinalGuardado4, makes sure the copy is taken only once. After that, the text is built from the copy. Tiempo4 keeps behaving exactly as before, so Meta4 still reads the same value it reads today.

The option itself is a public bool, MostrarTiempoFinal4, defaulting to false. It is public because the other settings on this component (TextTime4, Tiempo4) are set up in the Inspector, and a designer has to be able to switch it on. With the default, the MetaCruzadaB4 branch takes the else path, which writes " " exactly as now. Existing scenes therefore see no difference. I also extend the class summary with a sentence about the option. The comment above the finish check currently says it writes "the blank text", which becomes incomplete, so I reword it to cover both outcomes.

The format is " " + TiempoFinal4.ToString("F"), the same string the running branch builds. The frozen value therefore looks identical to the last running reading, leading space included. An alternative would be a separate display format or a configurable decimal count. That would be a second feature, and it would make the frozen time look different from the running one, so I leave "F" alone.

Resetting the flag needs care. When MetaCruzadaB4 is no longer 1, an else branch clears TiempoFinalGuardado4, so the next crossing captures a fresh time. I deliberately do not clear it inside the StartCronoB4 == 0 branch. In that frame Tiempo4 has just been set to 0, and the finish check runs right after. If the goal were still marked as crossed, the code would immediately capture and show " 0.00" instead of the real result.

There is a related edge case I leave as it is. If the goal is crossed while StartCronoB4 is already 0, Tiempo4 is 0 and the frozen display is " 0.00". The current code would show a blank there, which seems like the more honest of the two outcomes only when the option is off.

Two examples. Suppose the first frame with MetaCruzada4 at 1 finds Tiempo4 at 12.345. Today the running branch writes " 12.35" and the finish check replaces it with " ". With the option on, TiempoFinal4 becomes 12.345 and the text is " 12.35". A few seconds later Tiempo4 might be 15.2, still increasing for Meta4's sake, but the text still reads " 12.35". With the option off, both frames show " ", as today. A test should pin down these three things: the frozen text stays constant while Tiempo4 grows, the default keeps the single-space output, and clearing MetaCruzada4 lets a later crossing capture a new value.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Same timer as Crono, driven by StartCrono4.IniciarCrono4 and Meta4.MetaCruzada4.
+/// When MostrarTiempoFinal4 is set, the time at which the goal was crossed stays on screen
+/// instead of the text being blanked.
 /// </summary>
 public class Crono4 : MonoBehaviour //funcionamiento de cronometrar el tiempo
 {
@@ -12,6 +14,10 @@
     private GameObject Mt4;
     private Meta4 CruzoMeta4;
     public int MetaCruzadaB4;
+    // Si está activado, al cruzar la meta se queda en pantalla el tiempo final en vez de borrarse
+    public bool MostrarTiempoFinal4 = false;
+    private float TiempoFinal4; // tiempo congelado en el momento de cruzar la meta
+    private bool TiempoFinalGuardado4; // para guardar el tiempo final una sola vez por carrera
     
 
 
@@ -52,11 +58,28 @@
             TextTime4.text = Tiempo4.ToString("F");
         }
 
-        // This is checked last, so the blank text overrides any time written above in the same
-        // frame, even while the timer keeps running.
+        // This is checked last, so what it writes (blank text, or the frozen final time when
+        // MostrarTiempoFinal4 is set) overrides any time written above in the same frame,
+        // even while the timer keeps running.
         if (MetaCruzadaB4 == 1) // espera a la variable MetaCruzadaB4 = 1 para lanzar el codigo que hay debajo
         {
-            TextTime4.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
+            if (MostrarTiempoFinal4)
+            {
+                if (!TiempoFinalGuardado4) // solo la primera vez que se cruza la meta
+                {
+                    TiempoFinal4 = Tiempo4;
+                    TiempoFinalGuardado4 = true;
+                }
+                TextTime4.text = " " + TiempoFinal4.ToString("F"); // mismo formato que el tiempo en marcha
+            }
+            else
+            {
+                TextTime4.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
+            }
+        }
+        else
+        {
+            TiempoFinalGuardado4 = false; // la meta ya no esta cruzada: se podra guardar un nuevo tiempo final
         }
 
 
